The customer and settlement-company texts of the claim detail report are laid out in five separate properties, and each one does its own column arithmetic with bare numbers for the name width, the gap after the code and the indent of the second name. Nothing ties these numbers together, so a change to the layout has to be repeated by hand, and one missed place shifts names out of line on the printout. Please have the column positions decided in one place for both kinds of company. Every text the report produces today must stay exactly the same.

The five text properties `Tokuisaki1`, `Tokuisaki2`, `SpotTokuisaki1`, `Kessaikaisya1` and `Kessaikaisya2` all describe the same picture. There is a code column, a gap of two, and then a name area of 40. A second line carries the second name, indented four further than the first. None of the properties states that picture. Each one spells out the part it needs as arithmetic on 40, 2 and 4 plus the digit count from `m_SysInfo`.

The cause of the trouble is that these literals depend on each other without saying so. The 2 in `40 + m_SysInfo.TokuisakiKeta + 2` is the same gap as the 2 in `new string(' ', m_SysInfo.TokuisakiKeta + 2)`. If someone widens the gap in one property and forgets another, everything still compiles, and the spot customer's name simply starts in a different column from the regular customer's name. The same applies to the 4, which `Tokuisaki2` adds to the indent and subtracts from the padded width.

The settlement-company properties double the exposure. They repeat the customer formulas with `KessaikaisyaKeta` in place of `TokuisakiKeta`, and only a comment says that they mirror the customer layout. I want the code to guarantee that, so that both kinds of company go through the same formulas and differ only in the digit count they supply.

My approach is a small private nested class, `TorihikisakiLayout`, which is constructed with a code digit count and knows three kinds of line: an already edited code-and-name text, a first name behind a blank code column, and an indented second name. The three numbers become the named constants `CodeGap`, `MeiWidth` and `Mei2Indent`. The line widths are derived from them, so changing one constant moves every dependent position together.

I considered only naming the constants and leaving the arithmetic in the properties. That would explain the numbers, but five formulas would still have to agree with each other, and the customer and settlement-company pairs would still be copies. Since the formulas are what can drift apart, they are what has to be shared.

I also considered letting the shared code call `KomokuEdit.EditCode` itself, so that a property would pass only a code and a name. The customer line uses `KomokuID.Tokuisaki` and the settlement-company line uses `KomokuID.Kaisyabetu`, so the layout class would then need the item kind and the system info as well. Editing a code is a different job from placing columns. I therefore leave the `EditCode` calls in the two properties that need them, with the same arguments, and hand over the finished text.

Take a `TokuisakiKeta` of 6. At present `Tokuisaki1` pads to 40 + 6 + 2, which is 48. `SpotTokuisaki1` puts 8 spaces before `TokuisakiMei1` and also pads to 48. `Tokuisaki2` puts 12 spaces before `TokuisakiMei2` and pads to 44. With the layout class the code column is 6 + 2 = 8, the first line is 8 + 40 = 48, the second indent is 8 + 4 = 12, and the second line is 48 - 4 = 44. All four numbers agree.

For a `KessaikaisyaKeta` of 10, the present lines pad `Kessaikaisya1` to 52, and `Kessaikaisya2` gets 16 spaces and a width of 48. The new lines give a code column of 12, hence a first line of 52, an indent of 16 and a second line of 48. The formulas are the same sums in a different grouping, so they agree for any digit count and not only for these two.

The second line is padded four short of the first, which looks odd, because its indent is four larger. It is tempting to make both lines equally wide now that the rule sits in one place. I leave it alone: the print table cuts `Tokuisaki2` at `TorihikisakiDisplayDigits + TokuisakiKeta + 2`, and different trailing spaces could change what reaches the page. `SecondLineWidth` keeps the subtraction and its comment says so, which makes the difference visible instead of buried in a sum.

Names longer than the reserved area need the same care. The present properties only call `StringTool.PadRightSpace` and never cut anything themselves, while the print table shortens the texts with `StringTool.GetStartSubString`. The new methods also pass the text straight to `PadRightSpace` and do no cutting. An overlong name therefore gets the same treatment as before, whatever that helper does with it.

A missing name is another case to preserve. Today the first name of a spot customer and both second names are concatenated onto a run of spaces, so a null name yields just the spaces. The layout class uses the same concatenation, so a null name still gives a blank padded line and no exception. The first lines with a code still leave a null name to `EditCode`.

I do not keep a layout object in a field. The properties read the digit count from `m_SysInfo` on every access today, and building the layout inside `GetTokuisakiLayout` and `GetKessaikaisyaLayout` keeps that timing. It also adds no state to an entity whose contents are probably copied around. The print layout inserts `OutputEntityBrank` rows, which probably carry no system info, and creating such a row does not touch the layout at all. The cost is one tiny object per text, which is negligible next to the string building.

Nothing outside the class has to change. The print table reads the five properties by name and gets strings from them as before, and the nested class and its two accessor methods are private, so they do not widen what other files can use. The overview comment at the top of the file should mention where the column positions are decided, because that is where a maintainer will look first when the report layout has to move.

A test should pin down the exact strings rather than only their lengths, because a wrong indent can hide behind correct padding. With short names and digit counts of 6 and 10, it should check all five properties, including the number of leading spaces on the spot line and on both second lines. Giving the customer and the settlement company different digit counts in the same system info would also catch a mix-up of the two accessors. A null second name should still give a line made only of spaces.

@@ -2,7 +2,8 @@
  * Wraps one business row of the report for output. The constructor has the source row fill this
  * instance through CopyTo, keeps the system info, and fixes a layout row type from the data kind.
  * Properties built from the system info's digit counts produce fixed-width customer and
- * settlement-company text, which the print table then truncates. Tax properties pick an amount by
+ * settlement-company text, which the print table then truncates. The nested TorihikisakiLayout
+ * decides the column positions for both kinds of company. Tax properties pick an amount by
  * fee tax type. Bookmarks take the Key1 code and names. A blank subclass carries only the blank
  * row type and is inserted by the print layout.
  */
@@ -67,6 +68,89 @@
 
 		#endregion
 
+		#region 取引先テキストの桁位置
+
+		/// <summary>
+		/// Column positions of the customer and settlement-company text. Line 1 holds the code
+		/// column and name 1, line 2 holds name 2 indented under name 1. Both kinds of company
+		/// share these rules and differ only in the digit count of their code.
+		/// </summary>
+		private sealed class TorihikisakiLayout
+		{
+			/// <summary>Spaces between the code and name 1.</summary>
+			private const int CodeGap = 2;
+
+			/// <summary>Width reserved for name 1.</summary>
+			private const int MeiWidth = 40;
+
+			/// <summary>Extra indent of name 2 relative to name 1.</summary>
+			private const int Mei2Indent = 4;
+
+			private readonly int m_CodeKeta;
+
+			public TorihikisakiLayout(int codeKeta)
+			{
+				this.m_CodeKeta = codeKeta;
+			}
+
+			/// <summary>
+			/// Position where name 1 starts. Example: 8 for a 6-digit code.
+			/// </summary>
+			private int CodeColumnWidth
+			{
+				get { return m_CodeKeta + CodeGap; }
+			}
+
+			/// <summary>
+			/// Padded width of line 1. Example: 48 for a 6-digit code.
+			/// </summary>
+			private int FirstLineWidth
+			{
+				get { return CodeColumnWidth + MeiWidth; }
+			}
+
+			/// <summary>
+			/// Padded width of line 2, shorter than line 1 by the extra indent. Example: 44 for a
+			/// 6-digit code.
+			/// </summary>
+			private int SecondLineWidth
+			{
+				get { return FirstLineWidth - Mei2Indent; }
+			}
+
+			/// <summary>Line 1 from a text that already contains the code and name 1.</summary>
+			public string FormatCodeLine(string codeAndMei1)
+			{
+				return StringTool.PadRightSpace(codeAndMei1, FirstLineWidth);
+			}
+
+			/// <summary>Line 1 with a blank code column, followed only by name 1.</summary>
+			public string FormatMei1Line(string mei1)
+			{
+				string value = new string(' ', CodeColumnWidth) + mei1;
+				return StringTool.PadRightSpace(value, FirstLineWidth);
+			}
+
+			/// <summary>Line 2, with name 2 indented past the start of name 1.</summary>
+			public string FormatMei2Line(string mei2)
+			{
+				string value = new string(' ', CodeColumnWidth + Mei2Indent) + mei2;
+				return StringTool.PadRightSpace(value, SecondLineWidth);
+			}
+		}
+
+		private TorihikisakiLayout GetTokuisakiLayout()
+		{
+			return new TorihikisakiLayout(m_SysInfo.TokuisakiKeta);
+		}
+
+		private TorihikisakiLayout GetKessaikaisyaLayout()
+		{
+			return new TorihikisakiLayout(m_SysInfo.KessaikaisyaKeta);
+		}
+
+		#endregion
+
 		#region IPelrinixBookMarkOutputEntity メンバ
 
 		/// <summary>
@@ -93,14 +177,11 @@
 		{
 			get
 			{
-				string value = KomokuEdit.EditCode(KomokuID.Tokuisaki,
+				string codeAndMei1 = KomokuEdit.EditCode(KomokuID.Tokuisaki,
 						m_SysInfo,
 						TokuisakiCode,
 						TokuisakiMei1);
-				// Example: a TokuisakiKeta of 6 pads the code-and-name text to 40 + 6 + 2 = 48
-				// characters.
-				return StringTool.PadRightSpace(value,
-							40 + m_SysInfo.TokuisakiKeta + 2);
+				return GetTokuisakiLayout().FormatCodeLine(codeAndMei1);
 			}
 		}
 
@@ -108,12 +189,7 @@
 		{
 			get
 			{
-				// The name is indented past the code column plus 4 more, and the text is padded to
-				// a width 4 shorter. Example: with a TokuisakiKeta of 6 there are 12 spaces before
-				// the name, and the text is padded to 44.
-				string value = new string(' ', m_SysInfo.TokuisakiKeta + 2 + 4) + TokuisakiMei2;
-				return StringTool.PadRightSpace(value,
-									40 - 4 + m_SysInfo.TokuisakiKeta + 2);
+				return GetTokuisakiLayout().FormatMei2Line(TokuisakiMei2);
 			}
 			
 		}
@@ -122,11 +198,8 @@
 		{
 			get
 			{
-				// The code column (TokuisakiKeta + 2) is spaces, followed only by name 1. It is
-				// padded to the same width as Tokuisaki1.
-				string value = new string(' ', m_SysInfo.TokuisakiKeta + 2) + TokuisakiMei1;
-				return StringTool.PadRightSpace(value,
-						40 + m_SysInfo.TokuisakiKeta + 2);
+				// The code is left out, but name 1 keeps the position it has in Tokuisaki1.
+				return GetTokuisakiLayout().FormatMei1Line(TokuisakiMei1);
 			}
 		}
 
@@ -134,14 +207,11 @@
 		{
 			get
 			{
-				// The settlement-company lines mirror the customer layout, using KessaikaisyaKeta
-				// for the code width.
-				string value = KomokuEdit.EditCode(KomokuID.Kaisyabetu,
+				string codeAndMei1 = KomokuEdit.EditCode(KomokuID.Kaisyabetu,
 						m_SysInfo,
 						KessaikaisyaCode,
 						KessaikaisyaMei1);
-				return StringTool.PadRightSpace(value,
-							40 + m_SysInfo.KessaikaisyaKeta + 2);
+				return GetKessaikaisyaLayout().FormatCodeLine(codeAndMei1);
 			}
 		}
 
@@ -149,9 +219,7 @@
 		{
 			get
 			{
-				string value = new string(' ', m_SysInfo.KessaikaisyaKeta + 2 + 4) + KessaikaisyaMei2;
-				return StringTool.PadRightSpace(value,
-									40 - 4 + m_SysInfo.KessaikaisyaKeta + 2);
+				return GetKessaikaisyaLayout().FormatMei2Line(KessaikaisyaMei2);
 			}
 
 		}
